The multiview commander information view lists multiview-capable extenders in two lists, one for units with multiview disabled and one for units with it enabled. It gives no summary figures, so the view cannot show how many capable units exist or how many have multiview on without counting list items itself. Please expose the total number of multiview-capable extenders and the number with multiview enabled, computed by the same rules as the two lists, so the view can show a line such as "1 of 3 enabled". The existing lists must keep their current contents.

Today the view model has two properties, `Extenders` and `MvExtenders`. Each walks `GetUIExtenderManager().AllExtenderViewModels`, keeps the entries whose `BaseKvmExtender.IsMultiviewSupported` is true, casts them with `as IMultiviewExtender`, and then filters on `IsMultiviewEnabled`, negated in one property and plain in the other. Both build a fresh `ObservableCollection` on each read. The "supported and cast" part of the query is copied word for word in both getters. Nothing in the class reports totals, so an information screen that wants "n of m enabled" has to bind to `Count` on two freshly built collections and do the arithmetic in the view.

I want two read-only integer properties: one for the number of multiview-capable extenders and one for how many of those have multiview enabled. They must follow the same rules as the lists, or the numbers could drift from what the lists show. Writing the supported-and-cast chain a third and fourth time would make that drift likely. So I am moving the shared part into one private method that returns `IEnumerable<IMultiviewExtender>`. Both list getters keep only their own `IsMultiviewEnabled` filter on top of it, and both counts use it as well. This needs a `System.Collections.Generic` import for the return type. An `IEnumerable` fits better than returning a collection because the counts only need to enumerate once, and the lists still wrap the result in a new `ObservableCollection` exactly as before.

I considered deriving the counts from the list properties, for example `Extenders.Count + MvExtenders.Count`. That would build two observable collections just to throw them away, and it leaves the duplicated query in place. Counting directly over the shared helper is cheaper and says what it means.

The behaviour of the lists does not change. Same source, same `IsMultiviewSupported` filter, same `as` cast, same enabled or disabled filter, in the same order. The comment in `Extenders` about the cast still holds because the cast now lives in the helper, and I repeat that note there. One quirk remains: if a supported extender did not implement `IMultiviewExtender`, the cast would give null. The list filters and the enabled count would then throw on `IsMultiviewEnabled`, exactly as the lists already do, while the plain capable count would count it. I am not changing that assumption here, because the existing comment states it as intended.

The counts share the lists' limitation of being computed on every read. Like the lists, the view sees a new value only when the property is read again. That is consistent with the current design, and change notification is a separate concern.

An example: three extender view models support multiview, one with multiview enabled, plus two that do not support it. Today `Extenders` yields two units, `MvExtenders` yields one, and there is no total. With the new lines the lists still yield two and one, `MultiviewCapableCount` is 3 and `MultiviewEnabledCount` is 1. With no capable extenders at all, both lists are empty and both counts are 0. A test should pin these down, and it should check that the capable count always equals the combined size of the two lists and the enabled count equals the size of `MvExtenders`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using KVM.GUI.Localization;
 using KVM.GUI.Utils;
@@ -30,9 +31,7 @@
                 // property is read again. Lists only units whose multiview is currently disabled;
                 // the cast assumes every multiview-capable extender implements IMultiviewExtender.
                 return new System.Collections.ObjectModel.ObservableCollection<IMultiviewExtender>(
-                    GetUIExtenderManager().AllExtenderViewModels
-                    .Where(e => e.BaseKvmExtender.IsMultiviewSupported)
-                    .Select(e => e.BaseKvmExtender as IMultiviewExtender)
+                    GetMultiviewCapableExtenders()
                     .Where(mv => !mv.IsMultiviewEnabled));
             }
         }
@@ -48,11 +47,30 @@
                 // multiview enabled. Between them the two lists hold each capable unit exactly
                 // once.
                 return new System.Collections.ObjectModel.ObservableCollection<IMultiviewExtender>(
-                    GetUIExtenderManager().AllExtenderViewModels
-                    .Where(e => e.BaseKvmExtender.IsMultiviewSupported)
-                    .Select(e => e.BaseKvmExtender as IMultiviewExtender)
+                    GetMultiviewCapableExtenders()
                     .Where(mv => mv.IsMultiviewEnabled));
             }
         }
+
+        /// <summary>
+        /// Number of extenders that support multiview, whether enabled or not
+        /// </summary>
+        public int MultiviewCapableCount => GetMultiviewCapableExtenders().Count();
+
+        /// <summary>
+        /// Number of multiview capable extenders that currently have multiview enabled
+        /// </summary>
+        public int MultiviewEnabledCount => GetMultiviewCapableExtenders().Count(mv => mv.IsMultiviewEnabled);
+
+        /// <summary>
+        /// Returns every extender that supports multiview, regardless of its multiview state
+        /// </summary>
+        private IEnumerable<IMultiviewExtender> GetMultiviewCapableExtenders()
+        {
+            // The cast assumes every multiview-capable extender implements IMultiviewExtender.
+            return GetUIExtenderManager().AllExtenderViewModels
+                .Where(e => e.BaseKvmExtender.IsMultiviewSupported)
+                .Select(e => e.BaseKvmExtender as IMultiviewExtender);
+        }
     }
 }
